In feet-and-inches mode a wall division row only shows whole inches, while the metric field goes down to the millimetre. Changing just the feet can therefore move a division by a good part of an inch. A typed measurement such as 6 1/2 is worse: the inches count as zero.

Show inches as tape-measure fractions in lowest terms, to the nearest sixteenth, and accept the same notation when typed. Whole and decimal inches must keep working. An unfinished or unreadable fraction should leave the whole inches standing. The inches box must let such text in, whatever its character or length limits. Metric stays as it is.

The row holds one height in two notations, and the two are not equally good. SetInputFieldHeight rounds the metric text to three decimals, so that field is accurate to half a millimetre. The imperial pair comes from Utils.MetreToFootAndInch, whose out arguments are both int. Whatever that helper does with the remainder, the inches box can only ever hold a whole number, so the imperial user sees a much coarser height than the metric one.

That coarseness is more than cosmetic, because InputValueChanged reads both boxes every time. If I touch only the feet, the inches are taken from the text on screen, and that text has already lost its fraction. The division then lands on the new feet plus the truncated or rounded inches, and the part that was never displayed disappears. Nothing tells the user that this happened.

The reading side has its own gap. The inches go through float.TryParse, and the result is ignored. Text such as 6 1/2 is not a float, so the out variable becomes 0 and the six whole inches vanish along with the half. Decimal inches do work today, but an imperial tape is marked in halves, quarters, eighths and sixteenths, so the fraction is the natural thing to type.

Take a height of 1.375 m under a 2.4 m ceiling. It is about 54.13 inches, so today the boxes can show at best 4 and 6. Reading those back gives 54 inches, or 1.3716 m, and a slider fraction of 0.5715 where the real one is about 0.5729. With sixteenths, the height is 866 steps, which splits into 4 feet and 98 steps, shown as 6 1/8. Reading that back gives 54.125 inches, about 1.3748 m, and a fraction of about 0.5728.

Now take 4 in the feet box and 6 1/2 in the inches box. Under the present lines the inches are 0, so the height is 48 inches, 1.2192 m, and the fraction is 0.508. Under the new ones ParseInches returns 6.5, the height is 54.5 inches, 1.3843 m, and the fraction is about 0.5768. I am assuming that Utils.FootAndInchToMetre uses the usual 0.0254 m inch; its name and arguments make that very likely, and it already accepts a float for the inches.

For display I count the whole height in sixteenths first and split into feet and inches afterwards. The tempting alternative is to keep the existing helper for the feet and whole inches and work out only the remainder. That depends on whether the helper rounds or truncates, and a remainder that rounds up to a full inch would need to be carried by hand. Splitting one integer count avoids both problems: a height a hair under two feet becomes 2 and 0, never 1 and 12.

Sixteenths seem the right step. The largest error is a thirty-second of an inch, roughly 0.8 mm, which is close to what the metric field offers. Eighths would double that, and thirty-seconds would fill the small box with fractions few people read off a tape. Since the denominator is a power of two, FormatInches can reach lowest terms by halving while the numerator is even, so 8/16 reads as 1/2. It drops the whole part when that is zero and drops the fraction when there is none.

Showing decimal inches would be simpler, since they already parse. I prefer fractions because 6.125 is not something one finds on a tape, and because a rounded decimal suggests an exactness the row does not have. Decimals remain welcome as input: ParseInches tries float.TryParse on the complete text first and returns that result, so every text that parses today gives the same number as before, in the same culture.

Only when that fails does the text get split on spaces. A single part is tried as a fraction, so 1/2 alone is half an inch. With two or more parts the first must be a number and the second is the fraction. If the first is not a number the answer is 0, in line with the existing rule for non-numeric text, and an empty box also stays at 0.

Unfinished text deserves care, because the method name suggests it may run on every keystroke, though that depends on how the event is wired in the scene. While someone types 6 1/2 the box passes through 6 1 and 6 1/, and neither is a complete measurement. ParseFraction returns 0 for those, so the result stays at 6 and the division does not drop by half a foot halfway through. A zero denominator takes the same route, which keeps infinity away from the slider.

The input box itself can defeat all this. If its content type is integer or decimal, the slash and the space are refused when typed, and depending on the TextMeshPro version the written text may be filtered as well, which could turn 6 1/8 into 618. A short character limit would hurt 11 15/16 in the same way. I therefore set the inches box to the standard content type and lift its limit from code, so the behaviour does not hinge on a prefab setting. The cost is that a touch device probably brings up the full keyboard for this box, which it needs for the slash anyway.

That preparation runs from OnEnable and again just before the imperial text is written, since a row under an inactive parent can receive a height before it is ever enabled. Repeating it is harmless. MainScene adds this component to a slider object from code, and at that moment the public fields are not assigned, so the helper returns quietly when inchesInput is missing instead of introducing a new failure there.

One boundary is worth following through. A 2.4 m height is about 94.49 inches and shows as 7 and 10 1/2, which reads back as 2.4003 m, a touch above the ceiling. The fraction is then slightly over 1, or slightly under 0 for a top trim. Unity's Slider clamps what SetValueWithoutNotify receives to its own range, so with the usual 0 to 1 range the handle simply sits at the end. The metric conversion and its text are not involved in any of this.

Tests should pin down the text for 1.375 m as 4 and 6 1/8, a height just under a full foot carrying into the feet, and a bare half inch as 1/2. On the reading side they should cover 6, 6.5, 6 1/2, 1/2, 6 1/, 6 1/0 and an empty box. A metric entry of 1.375 should still give the same slider fraction as today. A last check is that changing only the feet by one moves a division by a foot to within a thirty-second of an inch.

@@ -1,10 +1,12 @@
 /*
  * One row of the wall-division editor: a slider for a division height, as a fraction of ceiling
- * height, with metric or feet-and-inches inputs. Slider moves and typed values both go to
+ * height, with metric or feet-and-inches inputs. Inches are shown, and can be typed, as
+ * tape-measure fractions such as 6 1/8. Slider moves and typed values both go to
  * wallDivisionEditor.OnSliderChanged. SetInputFieldHeight writes a height back into the fields
  * without raising events. Each path refreshes which input panel is shown from
  * UISettingsManager.isMetric.
  */
+using System;
 using UnityEngine;
 using DORRATEC;
 using UnityEngine.UI;
@@ -27,8 +29,15 @@
     public Color disabledColor => WhiteLabelConfig.GetColor(DisabledColor);
     public PaletteColor DisabledColor;
 
+    // Imperial heights are shown to the nearest 1/16 inch, close to the millimetre of the metric
+    // field. FormatInches relies on the denominator being a power of two.
+    private const int InchDenominator = 16;
+    private const int InchesPerFoot = 12;
+    private const float MetersPerInch = 0.0254f;
+
     private void OnEnable()
     {
+        AllowFractionText();
         UpdateInputSystemUsed();
     }
 
@@ -40,7 +49,7 @@
 
     /// <summary>
     /// Empty or non-numeric text counts as 0, and parsing uses the current culture's decimal
-    /// separator.
+    /// separator. Inches may also be typed as a fraction, see ParseInches.
     /// </summary>
     public void InputValueChanged()
     {
@@ -56,7 +65,7 @@
         else
         {
             float.TryParse(feetInput.text, out var feet);
-            float.TryParse(inchesInput.text, out var inch);
+            var inch = ParseInches(inchesInput.text);
 
             var meters = Utils.FootAndInchToMetre(feet, inch);
             sliderValue = meters / MeshCreator.instance.ceilingHeight;
@@ -76,6 +85,45 @@
         UpdateInputSystemUsed();
     }
 
+    /// <summary>
+    /// Reads "6", "6.5", "6 1/2" or "1/2". A fraction that is unfinished or unreadable is ignored,
+    /// so "6 1/" still counts as 6 while the user is typing.
+    /// </summary>
+    private static float ParseInches(string text)
+    {
+        if (float.TryParse(text, out var inches))
+        {
+            return inches;
+        }
+
+        var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1)
+        {
+            return ParseFraction(parts[0]);
+        }
+
+        if (parts.Length == 0 || !float.TryParse(parts[0], out var whole))
+        {
+            return 0.0f;
+        }
+
+        return whole + Mathf.Sign(whole) * ParseFraction(parts[1]);
+    }
+
+    private static float ParseFraction(string text)
+    {
+        var terms = text.Split('/');
+        if (terms.Length != 2
+            || !float.TryParse(terms[0], out var numerator)
+            || !float.TryParse(terms[1], out var denominator)
+            || denominator == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return numerator / denominator;
+    }
+
     public void SetInputFieldHeight(float heightInMeters)
     {
         // Rounds to three decimals, so 1.23456 becomes 1.235. ToString uses the current culture,
@@ -84,13 +132,37 @@
 
         metersInput.SetTextWithoutNotify(rounded.ToString());
 
-        int inch = 0; int feet = 0;
-        // The out arguments come in the order inch, then feet, and the imperial fields use the
-        // unrounded height.
-        Utils.MetreToFootAndInch(heightInMeters, out inch, out feet);
-        inchesInput.SetTextWithoutNotify(inch.ToString());
-        feetInput.SetTextWithoutNotify(feet.ToString());
-        UpdateInputSystemUsed();
+        // The imperial fields use the unrounded height. Counting it in sixteenths before splitting
+        // carries inches that round up to 12 into the feet.
+        int sixteenths = Mathf.RoundToInt(heightInMeters / MetersPerInch * InchDenominator);
+        int sixteenthsPerFoot = InchesPerFoot * InchDenominator;
+        AllowFractionText();
+        inchesInput.SetTextWithoutNotify(FormatInches(sixteenths % sixteenthsPerFoot));
+        feetInput.SetTextWithoutNotify((sixteenths / sixteenthsPerFoot).ToString());
+        UpdateInputSystemUsed();
+    }
+
+    /// <summary>
+    /// Writes inches in lowest terms: 98 sixteenths give "6 1/8", 8 give "1/2" and 0 gives "0".
+    /// </summary>
+    private static string FormatInches(int sixteenths)
+    {
+        int whole = sixteenths / InchDenominator;
+        int numerator = sixteenths % InchDenominator;
+        if (numerator == 0)
+        {
+            return whole.ToString();
+        }
+
+        int denominator = InchDenominator;
+        while (numerator % 2 == 0)
+        {
+            numerator /= 2;
+            denominator /= 2;
+        }
+
+        var fraction = numerator + "/" + denominator;
+        return whole == 0 ? fraction : whole + " " + fraction;
     }
 
     /// <summary>
@@ -105,6 +177,21 @@
 
         sliderHandle.color = disabledColor;
         sliderFill.color = disabledColor;
+    }
+
+    /// <summary>
+    /// Lets the inches field hold spaces and slashes, which a numeric content type would refuse.
+    /// </summary>
+    private void AllowFractionText()
+    {
+        // A row added from code is enabled before its fields are assigned.
+        if (inchesInput == null)
+        {
+            return;
+        }
+
+        inchesInput.contentType = TMP_InputField.ContentType.Standard;
+        inchesInput.characterLimit = 0;
     }
 
     public void RemoveDivision()
